IssueSelected sends the selection to IssueTickets exactly as it arrives. If the same document and customer pair is in the list twice, the ticket is issued twice: as two rows on SQL Server, or as two calls on other providers. An empty selection fails on SQL Server with an exception from the data client, while other providers do nothing and return null. Each selected ticket should be issued once per request, in list order, on every provider. An empty selection should issue nothing and return null everywhere. Tickets that differ in document or customer number must all still be issued.

IssueSelected is the step that actually issues stock paperwork, so what it hands to IssueTickets matters more than what the lookups in this class return. Today it hands over the raw list. On SQL Server the whole list goes into the structured @TicketList parameter through CreateSqlDataRecords, and on other providers a foreach walks the same list and sets up one IssueTickets call per entry. Nothing between the method's entry and those two points looks at the list.

The first consequence is about repeats. By its own comments, a ticket is identified to the procedure by its document number and customer number, and the SQL Server record adds only an ID that counts positions. Two entries with the same pair therefore carry no extra information; the second is simply another request to issue the same ticket. The method should not leave it to the procedure to work out that both rows mean one thing.

Take a selection of T100 for customer C1, T101 for C2, and T100 for C1 again. Under the present lines SQL Server receives three rows with IDs 1, 2 and 3, and the rows with IDs 1 and 3 name the same ticket. On another provider the loop runs three times and the third call repeats the first. What IssueTickets does with the repeat still has to be checked, but neither plausible answer is good: it either issues the ticket again, or refuses the repeat and probably spoils the result for the tickets that were fine.

The second consequence is about an empty list. CreateSqlDataRecords is an iterator that yields one record per ticket, so for no tickets it yields nothing. SqlClient does not accept an empty sequence of SqlDataRecord as a table-valued parameter; it throws an ArgumentException saying that there are no records in the enumeration. On the other providers the same input makes the foreach run zero times, and the method returns null because result is never assigned there. The same harmless request is an error on one database and a quiet no-op on another.

Both faults have one cause: the selection is never settled before the provider branch. So I want one place that turns what was selected into what is to be issued, ahead of the TransactionScope, and I want both branches to read only that. A private helper, GetDistinctTickets, returns the entries in list order without repeats, and IssueSelected keeps its result in ticketsToIssue. If that list is empty, the method returns result, which is still null at that point.

I considered dropping repeats inside CreateSqlDataRecords, since it already loops over the tickets and a skipped entry would be a small condition there. That would mend only the SQL Server path and leave the per-ticket calls repeating. It would also do nothing for the empty case, because the problem there is that the iterator is bound at all. Putting the rule before the branch covers both providers with one definition of what a repeat is.

For the empty case, SqlClient's own suggestion is to send a null value in place of a sequence with no rows. I prefer not to call the procedure. Issuing nothing needs no transaction and no round trip, and what IssueTickets would answer for an empty table is something I would have to guess. Returning null matches what the other providers already give for that input, so the two paths agree and I invent no new message text.

The key is the pair, not the document number alone. The procedure is given both values, so the same document number under two customers has to be treated as two tickets. I use a Tuple of the two strings in a HashSet, because Tuple compares its items by value and accepts null items, and HashSet.Add reports whether the pair is new. Both types are in the standard library under namespaces the class already uses.

The comparison is exact: it is case-sensitive and it does not trim. A looser match might catch t100 next to T100, but whether those are the same ticket depends on the database and its collation. Dropping a ticket the user did select is a worse mistake than passing on a near match, and values that come from the same query are probably spelled the same way anyway. So only pairs that are identical character for character are merged.

Order matters because the ID follows position. The helper keeps the first occurrence of each pair where it stood, so the surviving tickets reach the procedure in the same relative order as before. CreateSqlDataRecords numbers the list it receives, which means the IDs stay consecutive. With the repeated example the new lines give two rows, T100 and C1 with ID 1 and T101 and C2 with ID 2; another provider gets two calls in that order. A selection with no repeats produces exactly the same rows or calls as it does now.

For callers the signature stays as it is. The controller passes the checked tickets straight in and returns the string it gets back, so nothing there has to be altered. The differences it can notice are that a repeated entry no longer causes a second issue, and that an empty selection on SQL Server gives null instead of an exception. The code that consumes the controller's answer should be checked for how it shows a null, although other providers can already return one.

The helper builds a new list and leaves the caller's list alone. Removing entries in place would be shorter, but the caller may still use the selection after the call, and a method that issues tickets should not quietly shorten its argument. The extra list is small and lives only for the call.

Several comments become incomplete or untrue with this behaviour. The header describes IssueSelected as sending all tickets, and the method's summary says nothing about repeats or an empty selection. The comment on the per-ticket loop should say that a ticket gets one call however often it was selected. The summary of CreateSqlDataRecords should state that it expects a list that is already free of repeats and not empty, because its caller now guarantees that and SqlClient depends on the second half.

A test should pin down the repeated selection on both provider types: two rows with IDs 1 and 2 on SQL Server, and two calls elsewhere. It should also send one document number under two customers and expect both to go through, so that nobody later narrows the key to the document. An empty list should return null without IssueTickets being called at all. Finally, the list passed in should hold the same entries after the call as before it.

@@ -2,9 +2,11 @@
  * Loads pick tickets for issuing and issues the selected ones, plus two lookups: the bitAPToMDaP
  * flag from the first tblCoOpt row, and the highest lngTKNumber in tblLastID. Stored procedure
  * calls go through the shared _dBContext by setting ProcedureName, calling CreateParameters and
- * adding parameters before GetExecuteSqlCommand is used. IssueSelected sends all tickets at once
- * as a table-valued parameter on SQL Server, built by CreateSqlDataRecords, or makes one procedure
- * call per ticket on other providers. Both paths run inside one TransactionScope.
+ * adding parameters before GetExecuteSqlCommand is used. IssueSelected first reduces the selection
+ * to its distinct tickets with GetDistinctTickets, and stops there when nothing is selected. It
+ * then sends those tickets at once as a table-valued parameter on SQL Server, built by
+ * CreateSqlDataRecords, or makes one procedure call per ticket on other providers. Both paths run
+ * inside one TransactionScope.
  */
 using Microsoft.SqlServer.Server;
 using Palladium.Common.Shared;
@@ -116,15 +118,29 @@
         }
 
         /// <summary>
-        /// Issues the given tickets. On SQL Server it returns the message from the IssueTickets
-        /// procedure; on other providers it returns null, because result is never assigned on that
-        /// path.
+        /// Issues each of the given tickets once, in list order. A ticket is its document number
+        /// together with its customer number, so an entry that repeats both is not issued a second
+        /// time, while the same document number under another customer is a ticket of its own.
+        /// On SQL Server it returns the message from the IssueTickets procedure; on other
+        /// providers it returns null, because result is never assigned on that path. An empty
+        /// selection issues nothing and returns null on every provider, without calling
+        /// IssueTickets. The list passed in is not modified.
         /// </summary>
         public string IssueSelected(List<PickTicketsPartialEntity> pickTicetsList, bool isAPToMDap, string userTKNumber, bool isRemainingToBePicked)
         {
             string result = null;
             try
             {
+                // Both provider paths below work on this list and never on the raw selection, so
+                // they agree on which tickets are issued and in which order.
+                List<PickTicketsPartialEntity> ticketsToIssue = GetDistinctTickets(pickTicetsList);
+
+                // SqlClient throws for a table-valued parameter whose record sequence is empty,
+                // and without tickets there is nothing to do on any provider. No transaction is
+                // opened in that case.
+                if (ticketsToIssue.Count == 0)
+                    return result;
+
                 using (TransactionScope scope = new TransactionScope())
                 {
                     if (_dBContext.ProviderType == DataProvider.SqlServer)
@@ -133,7 +149,7 @@
                         {
                             ParameterName = "@TicketList",
                             SqlDbType = System.Data.SqlDbType.Structured,
-                            Value = CreateSqlDataRecords(pickTicetsList),
+                            Value = CreateSqlDataRecords(ticketsToIssue),
                             TypeName = "PickTicketTableType"
                         };
 
@@ -157,10 +173,10 @@
                     }
                     else
                     {
-                        // Other providers get one IssueTickets call per ticket with its document
-                        // and customer numbers. Here userTKNumber is passed as given, not replaced
-                        // by an empty string.
-                        foreach (var pickTicket in pickTicetsList)
+                        // Other providers get one IssueTickets call per distinct ticket with its
+                        // document and customer numbers, however often the ticket was selected.
+                        // Here userTKNumber is passed as given, not replaced by an empty string.
+                        foreach (var pickTicket in ticketsToIssue)
                         {
                             _dBContext.ProcedureName = "IssueTickets"; _dBContext.CreateParameters();
                             _dBContext.AddParameters("DocumentNumber", pickTicket.DocumentNumber);
@@ -191,6 +207,9 @@
         /// Yields one reused record per ticket, in the column order of PickTicketTableType, and
         /// numbers ID from 1 in list order. For example, three tickets get IDs 1, 2 and 3. The body
         /// runs only as SqlClient reads the sequence.
+        /// The list has to be free of repeats already, because every entry becomes a row of its
+        /// own here. It must also hold at least one ticket, because SqlClient does not accept an
+        /// empty sequence of records. IssueSelected takes care of both.
         /// </summary>
         private static IEnumerable<SqlDataRecord> CreateSqlDataRecords(List<PickTicketsPartialEntity> pickTicetsList)
         {
@@ -210,6 +229,36 @@
                 yield return sqlRow;
             }
         }
+
+        /// <summary>
+        /// Returns the selected tickets in list order, leaving out every entry whose document and
+        /// customer numbers both occurred earlier in the list. For example, T100/C1, T101/C2 and
+        /// T100/C1 give T100/C1 and T101/C2. The result is a new list, which is empty when nothing
+        /// was selected.
+        /// </summary>
+        private static List<PickTicketsPartialEntity> GetDistinctTickets(List<PickTicketsPartialEntity> pickTicetsList)
+        {
+            List<PickTicketsPartialEntity> distinctTickets = new List<PickTicketsPartialEntity>();
+            HashSet<Tuple<string, string>> seenTickets = new HashSet<Tuple<string, string>>();
+
+            foreach (var pickTicetsItem in pickTicetsList)
+            {
+                // These two numbers are all that IssueTickets is told about a ticket. They are
+                // compared exactly, because whether case or blanks matter is up to the database,
+                // and a ticket that was really selected must not be dropped.
+                Tuple<string, string> ticketKey = Tuple.Create(
+                    pickTicetsItem.DocumentNumber,
+                    pickTicetsItem.CustomerNumber
+                    );
+
+                // Add returns false for a pair that is already in the set, so the first
+                // occurrence keeps its place and later ones are skipped.
+                if (seenTickets.Add(ticketKey))
+                    distinctTickets.Add(pickTicetsItem);
+            }
+
+            return distinctTickets;
+        }
         // end Process Online area
     }
 }
